The tutorial tip board can show numbered blocks, but it cannot say anything about them. There is no way to ask a cell which cells touch it, or which connected cells carry the same number, so tutorial code has to hard-code the coordinates of every merge it demonstrates. A cell's public empty flag is also wrong: it stays true after a block is placed. We want the board to answer both questions for any cell, with an empty cell belonging to no group, and the flag to follow what the cell shows. Existing tutorial calls must behave as before.

The tip board exists to teach the player how equal blocks merge, yet a cell only knows how to draw itself. SetSprite assigns the sprite and records blockType, and OutIndex tells a caller whether a row and column fall inside the array. Nothing connects one cell to the next. TipGridControl therefore spells out the merge by hand: it sends effects from cells 0,3 and 2,1 towards 1,2 and then clears cells one coordinate at a time. Whenever a tutorial step changes, somebody has to work out again which coordinates touch.

There is a second gap that matters as soon as the board is asked about its contents. The class declares empty with an initial value of true, next to blockType, but SetSprite only updates blockType. After SetSprite(Block.BlockType.seven) a cell has blockType seven and empty still true, unless something else writes the flag. Any group lookup that trusts empty would then treat every placed block as absent, and any outside reader of this public field is misled in the same way.

The cause is the same in both cases: the cell was written as a display element, and its state was never meant to be queried. I want to give it a small query side and leave the drawing side alone. That means one way to fetch a cell safely, one to list the cells that touch it, and one to collect the connected cells of the same type.

The adjacency rule comes from the array shape. The header comment says that only every other column slot per row holds a cell, so the next cell in the same row is two columns away, and the touching cells in the rows above and below are one column away on either side. That gives six fixed steps: 0,2 and 0,-2 within the row, and 1,1, 1,-1, -1,-1 and -1,1 across rows. Because the steps do not depend on the row, a single constant table is enough, with no odd and even row cases. This relies on Reset shifting each row by half a cell per column, which I should check against its position formula.

I could compare transform positions and call two cells touching when they are close enough. That would tie a logical question to the W and H spacing and to floating point tolerance, when the indices already carry the answer. I could also link neighbours while the board is being laid out, but then every cell holds references that go stale when the board is rebuilt. Looking them up from Grids on demand is simpler, and on a board this small the cost does not matter.

Two kinds of slot must be skipped. A step from a border cell can leave the array, and OutIndex already answers that with its four comparisons. A step can also land in range on a slot that holds nothing, since the rows are sparse. GetCell folds both into a null result, and GetNeighbours drops nulls, so its callers only ever receive real cells. OutIndex itself keeps its meaning, because callers may depend on it being a plain bounds check. It reads Grids directly, so GetCell, like OutIndex, still needs a board to have been laid out first.

GetGroup starts from the cell itself and walks outwards, appending each touching cell whose blockType equals its own and which is not yet in the list. Walking a growing list by index is enough of a queue, and the Contains check stops two equal cells from adding each other forever. An empty cell returns an empty list; otherwise a stretch of blank cells would count as one large group. I do not build in a minimum size for a merge. The caller can compare the count with whatever the tutorial step needs.

Take the values TipGridControl sets: 1,0 is four, 1,2 is seven, 1,4 is five and 2,1 is seven, and suppose 0,3 is seven too. Today the cell at 1,2 offers only blockType seven and an empty flag of true. With the new lines empty is false, and GetGroup on it checks 1,4, 2,3, 2,1, 1,0, 0,1 and 0,3 in that order and returns 1,2, 2,1 and 0,3. Those are exactly the cells that the effects join by hand. The four and the five are left out because their types differ.

When the tutorial then calls SetSprite(Block.BlockType.none) on 1,2, the flag goes back to true and its group is an empty list. The two remaining sevens at 2,1 and 0,3 do not touch, so each of them forms a group of one. The flag is the only existing value that changes for a current caller. I should still search for code that reads empty on these cells and may have come to rely on it always being true, though probably there is none.

Tests should pin the three sevens above, the four on its own as a group of one, and an empty cell giving no group. They should also cover a border cell, where 0,3 must list only real cells and raise no index error, and the gap at 1,1, where GetCell must return null. A further check should follow empty through seven and back to none. The lookups only read the board, so sprites, tints and Global.MaxType are untouched by them, and the existing tutorial assertions on blockType should hold unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds the cells of a small hexagonal tip board. TipGridControl fills the static PREFAB, Parent,
  * W and H before Reset lays out Grids. SetSprite picks each cell's skin sprite and tint. The board
- * lives in a rectangular array where only every other column slot per row holds a cell.
+ * lives in a rectangular array where only every other column slot per row holds a cell. Touching
+ * cells are therefore two columns apart within a row, or one column apart in adjacent rows.
+ * GetGroup follows those steps to collect the connected cells of one block type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,7 @@
     public GameObject bilinStar;
     public Image image;
     public Block.BlockType blockType;
+    // True while the cell shows no block; SetSprite keeps it in step with blockType.
     public bool empty = true;
     public bool enable = true;
 
@@ -23,6 +27,12 @@
 
     public static Sprite[] ColorSprites = new Sprite[8];
 
+    // Row and column steps to the six cells that can touch a cell, clockwise from the right.
+    private static readonly int[,] NeighbourSteps =
+    {
+        { 0, 2 }, { 1, 1 }, { 1, -1 }, { 0, -2 }, { -1, -1 }, { -1, 1 }
+    };
+
     private void Awake()
     {
         image = GetComponent<Image>();
@@ -32,6 +42,7 @@
     {
         image.overrideSprite = SkinManager.GetBlockSprite(SkinManager.skinType, type);
         blockType = type;
+        empty = type == Block.BlockType.none;
         // Setting a sprite also raises the shared Global.MaxType whenever this type is higher.
         if ((int) type > Global.MaxType)
         {
@@ -49,11 +60,56 @@
         }
     }
 
+    // The cells that touch this one, clockwise from the right. Border cells have fewer than six.
+    public List<TipGrid> GetNeighbours()
+    {
+        List<TipGrid> neighbours = new List<TipGrid>();
+        for (int i = 0; i < NeighbourSteps.GetLength(0); i++)
+        {
+            TipGrid cell = GetCell(X + NeighbourSteps[i, 0], Y + NeighbourSteps[i, 1]);
+            if (cell != null)
+            {
+                neighbours.Add(cell);
+            }
+        }
+        return neighbours;
+    }
+
+    // This cell and every cell connected to it through cells of the same block type, nearest
+    // first. An empty cell belongs to no group and gives an empty list.
+    public List<TipGrid> GetGroup()
+    {
+        List<TipGrid> group = new List<TipGrid>();
+        if (empty)
+        {
+            return group;
+        }
+        group.Add(this);
+        // The list grows while it is walked, so each added cell has its own neighbours checked.
+        for (int i = 0; i < group.Count; i++)
+        {
+            foreach (var cell in group[i].GetNeighbours())
+            {
+                if (cell.blockType == blockType && !group.Contains(cell))
+                {
+                    group.Add(cell);
+                }
+            }
+        }
+        return group;
+    }
+
     public static bool OutIndex(int x, int y)
     {
         // This only checks array bounds; an in-range slot may still be null, because rows are
         // sparse.
         return (x < 0 || x > Grids.GetLength(0) - 1 || y < 0 || y > Grids.GetLength(1) - 1);
+    }
+
+    // The cell at row x and column y, or null outside the array and in the gaps between cells.
+    public static TipGrid GetCell(int x, int y)
+    {
+        return OutIndex(x, y) ? null : Grids[x, y];
     }
 
     public static void Reset(int dia)
